The reward panel can hold extra rewards back until the player taps close, but each held-back entry is a single item shown alone in the first cell. A reward made of several items can be shown side by side when it is displayed directly, for example energy plus jewels or two clips. If that same reward has to wait behind another one, it gets split into separate taps, one item per screen. Queued rewards should be able to carry a whole group that appears together in one tap, laid out the same way as a directly shown group.

Today the panel keeps a Queue of RewardQueue entries, and each entry holds exactly one propType and one propCount. When the close button is clicked and the queue is not empty, CloseOnClick dequeues one entry and hands its pair to the single-value InitData. That overload turns on cell 0, fills it, and hides every other cell. So anything that goes through the queue can only ever appear as one item on its own.

The direct path is richer. InitData has two array overloads, one taking int ids and one taking PropType values, and both fill cell a with entry a while a is below the type array length, hiding the rest. Several callers rely on that. One passes two clip types with counts of one each, another passes energy and jewel together, another passes whatever a treasure produced. None of those grouped rewards can be queued as a group. A caller that wants to show a group after an earlier reward has two choices today: split it into single entries, which costs the player one tap per item and loses the side-by-side layout, or skip the queue and overwrite the panel, which loses the earlier reward.

What I want is for a queued entry to be either a single pair, exactly as now, or a group of ids and counts. When a group is dequeued it should go through the array InitData, so one tap shows the whole group across the cells in the same way a direct call would.

The natural home for this is RewardQueue itself. I keep propType and propCount and the existing two-int constructor untouched, because at least one caller builds entries with new RewardQueue(expReward, count) and passes them to AddQueueReward. Next to them I add two array fields, propTypeArr and propCountArr, which are null for a single entry. A constructor taking int arrays fills them, and a second constructor taking PropType[] converts to int through a small static helper and chains to the first. A read-only IsGroup property reports whether the arrays are set, so the panel does not test for null itself.

I considered a separate queue of groups next to the existing one. That splits the ordering, though. If a single reward and a group are queued in that order, the player must see them in that order, and two queues would need extra bookkeeping to interleave them. One queue of entries that may be either kind keeps the order for free. I also considered turning every single entry into a one-element group and dropping the single path. That would change the public fields callers may read and would route every existing queued reward through a different InitData overload, with no visible gain, so I leave the single path as it is.

The group constructor copies both arrays with Clone. A queued reward is shown only when the player taps, possibly much later, and a caller that reuses a buffer or a list-backed array between queuing and tapping would otherwise change what appears. Copying at queue time makes the entry hold what was queued. For convenience I also put the first pair into propType and propCount when both arrays are non-empty, so code that reads only the single fields still sees something sensible. The guard on both lengths stops a mismatched pair of arrays from throwing already at queue time just because of that convenience copy.

On the panel I add two AddQueueReward overloads, one taking int[] and int[], one taking PropType[] and int[], matching the two array InitData overloads so callers can queue the same arguments they would pass directly. Both do nothing for an empty type array. Dequeuing an empty group would call the array InitData with no entries, which hides every cell and leaves the player looking at an empty panel for one tap. Not queuing it at all is the obvious behaviour. The existing AddQueueReward(RewardQueue) overload stays as it is, and resolution is unambiguous because the new overloads take two arguments.

The show step moves into a small private ShowQueuedReward method placed before CloseOnClick. It checks IsGroup and calls either the array InitData with the stored arrays or the single InitData with propType and propCount. CloseOnClick then just dequeues and calls it. The comment in that branch says the dequeued reward goes into the first cell only. That stays true for single entries but not for groups, so I reword it to cover both cases.

The rest of CloseOnClick stays put. The early return while isClosing or isOpening still guards against a double dequeue, the click sound still plays before the queue is checked, and the close path with closeAction is untouched. A group counts as one entry, so it takes exactly one tap, which is the point.

As an example, take a panel with four cells showing one reward, and a caller that wants to follow it with clip types 3 and 5 at counts 1 and 2. Today the best it can do is queue new RewardQueue(3, 1) and new RewardQueue(5, 2). The first tap shows 3×1 in cell 0 with cells 1 to 3 hidden, the second tap shows 5×2 in cell 0 the same way, and the third tap closes. With the new overload the caller queues one group with types {3, 5} and counts {1, 2}. The first tap shows 3×1 in cell 0 and 5×2 in cell 1 and hides cells 2 and 3, and the second tap closes the panel and runs the callback.

A second example covers the mix. Queue new RewardQueue(7, 1), then a PropType group of energy and jewel with counts {10, 5}. Tap one shows 7×1 in cell 0 alone. Tap two shows energy 10 in cell 0 and jewel 5 in cell 1. Tap three closes. The single entry behaves exactly as before, and the order is kept because both share the one queue.

The edge cases follow from the array InitData. If the group has more entries than there are cells, the loop stops at rewardList.Count and the extra entries are not shown, just as with a direct call. If the count array is shorter than the type array, the array InitData indexes past its end when the group is shown, the same contract its comment already states for direct calls. I document that on the new constructor rather than inventing different rules for queued groups. Init() still clears the queue, so groups queued before Init are discarded like single entries, and that comment stays accurate.

The file header describes the queue as storing extra rewards that are shown in the first cell. I update it to say that a queued entry is a single reward in the first cell or a group spread over the cells. I also widen the RewardQueue summary, which currently says it holds one id and count pair.

A test should pin down the order of mixed entries across taps, that a group fills cells 0 to n−1 and hides the rest on a single tap, that an empty group is never queued, that mutating the caller's arrays after queuing does not change what is shown, and that the existing single-entry path still puts its reward in cell 0 with the other cells hidden.

@@ -1,25 +1,70 @@
 /*
  * Shows rewards in rewardList cells and lets the close button step through queued rewards before
  * the panel closes. Each Init or InitData overload activates the first cells it needs and hides
- * the rest. AddQueueReward stores extra rewards; CloseOnClick shows the next queued one in the
- * first cell, and only once the queue is empty does it close the panel and run the callback given
- * to the string-based Init.
+ * the rest. AddQueueReward stores extra rewards, either a single reward or a group of rewards;
+ * CloseOnClick shows the next queued one, a single reward in the first cell and a group across
+ * the cells the way InitData with arrays does, and only once the queue is empty does it close the
+ * panel and run the callback given to the string-based Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Holds one prop id and count pair waiting to be shown by CloseOnClick.
+/// Holds a reward waiting to be shown by CloseOnClick: either one prop id and count pair, or a
+/// group of ids and counts that are shown together, one per cell.
 /// </summary>
 public class RewardQueue
 {
     public int propType;
     public int propCount;
+    /// <summary>
+    /// Set only for a group; null when the entry holds a single pair.
+    /// </summary>
+    public int[] propTypeArr;
+    public int[] propCountArr;
     public RewardQueue(int propType, int propCount)
     {
         this.propType = propType;
         this.propCount = propCount;
+    }
+
+    /// <summary>
+    /// Queues several rewards that are shown together. The arrays are copied, so later changes
+    /// by the caller do not alter what is shown. The count array must cover every type index.
+    /// </summary>
+    public RewardQueue(int[] propTypeArr, int[] propCountArr)
+    {
+        this.propTypeArr = (int[])propTypeArr.Clone();
+        this.propCountArr = (int[])propCountArr.Clone();
+        if (propTypeArr.Length > 0 && propCountArr.Length > 0)
+        {
+            propType = propTypeArr[0];
+            propCount = propCountArr[0];
+        }
+    }
+
+    public RewardQueue(PropType[] propTypeArr, int[] propCountArr)
+        : this(ToIntArray(propTypeArr), propCountArr)
+    {
+    }
+
+    /// <summary>
+    /// True when the entry holds a group instead of a single pair.
+    /// </summary>
+    public bool IsGroup
+    {
+        get { return propTypeArr != null; }
+    }
+
+    static int[] ToIntArray(PropType[] propTypeArr)
+    {
+        int[] result = new int[propTypeArr.Length];
+        for (int a = 0; a < propTypeArr.Length; a++)
+        {
+            result[a] = (int)propTypeArr[a];
+        }
+        return result;
     }
 }
 
@@ -73,6 +118,32 @@
         rewardQuenes.Enqueue(rewardQueue);
     }
 
+    /// <summary>
+    /// Queues a group of rewards that the next close click shows together, one per cell.
+    /// An empty group is not queued.
+    /// </summary>
+    public void AddQueueReward(int[] propTypeArr, int[] propCountArr)
+    {
+        if (propTypeArr.Length == 0)
+        {
+            return;
+        }
+        rewardQuenes.Enqueue(new RewardQueue(propTypeArr, propCountArr));
+    }
+
+    /// <summary>
+    /// Queues a group of rewards that the next close click shows together, one per cell.
+    /// An empty group is not queued.
+    /// </summary>
+    public void AddQueueReward(PropType[] propTypeArr, int[] propCountArr)
+    {
+        if (propTypeArr.Length == 0)
+        {
+            return;
+        }
+        rewardQuenes.Enqueue(new RewardQueue(propTypeArr, propCountArr));
+    }
+
     public void InitData(int propType, int propCount)
     {
         for (int a = 0; a < rewardList.Count; a++)
@@ -135,6 +206,18 @@
 
 
 
+    void ShowQueuedReward(RewardQueue queue)
+    {
+        if (queue.IsGroup)
+        {
+            InitData(queue.propTypeArr, queue.propCountArr);
+        }
+        else
+        {
+            InitData(queue.propType, queue.propCount);
+        }
+    }
+
     public void CloseOnClick()
     {
         // Clicks during the base panel's open or close animation are ignored, so one tap cannot
@@ -146,9 +229,9 @@
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         if (rewardQuenes.Count > 0)
         {
-            // The dequeued reward replaces whatever was shown, in the first cell only.
-            RewardQueue queue = rewardQuenes.Dequeue();
-            InitData(queue.propType, queue.propCount);
+            // The dequeued reward replaces whatever was shown: a single reward in the first cell
+            // only, a group across the cells from the first one with the rest hidden.
+            ShowQueuedReward(rewardQuenes.Dequeue());
         }
         else
         {
